The sound tests mostly look at single moments, so they can pass while the sound is wrong in between. The muted cut test expects silence, but nothing shows that the same aim is heard with effects on. Music could drop out during a restart. A moving platform could knock early, stutter or repeat a sound between checks, and a waypoint without an impact is never tried. The ship's engine could already be humming before the win. I'd like these cases covered over time, with every existing check kept.

The weakness here is one of method. The tests run the engine for a stretch and then ask whether a clip is playing at that instant. That proves something about the instant and nothing about the time before it. Sound faults tend to live exactly there: a loop that cuts out and restarts, an effect fired too early, a track that drops for a moment while a scene reloads.

The clearest gap is the aimed cut. The present test sets `MuteSFX` to true, drags from (0, 3) to (0, -3), checks that the split state is valid and expects no source for the rotation clip. If aiming never started that sound at all, perhaps because the field it is assigned to is no longer read, the test would still pass. A check for silence needs a partner showing that the same action is audible when nothing mutes it.

I therefore want one routine that performs the aim and takes the mute setting as its argument, with two facts on top. With `muted` true the result must be null, as today; with `muted` false it must not be null. The sound is made with `Sound(true)`, a looping one, so it should still be playing when the drag returns. That aiming starts it in the unmuted case is my reading of the field `splitRotateStart` and of the present comment, and the first run has to confirm it.

I considered a theory with two data rows for this. It would be shorter, but it would fold `MutedEffectsKeepTheAimedCutSilent` into a more general name, and a failure would then have to be read from its argument. Keeping the existing name and adding `AimingACutIsHeard` says directly which half broke. Setting `MuteSFX` explicitly to false also means the audible case does not lean on whatever the default is.

For the checks over time I need a way to listen. `Listen` runs the engine in slices of 0.1 seconds and, after each slice, notes for every clip whether `Playing` finds a source. It returns one list of slice numbers per clip. That reuses the lookup the tests already trust, and a list of numbers is easy to compare: the first entry is when a sound came in, the last is when it was last heard.

Stepping single frames would be finer, but then every limit would depend on the host's frame length, which the tests do not otherwise mention. Tenths of a second fit the durations already used here, such as 0.4 and 3.2. The price is that a gap shorter than a slice can slip through. I accept that, since a stutter that short is beyond what these tests set out to catch.

`AssertOneStretch` turns a list into a judgement. It requires the list not to be empty and its count to equal last minus first plus one. For slices 0, 1, 2, 3 the count is 4 and the span is 4, so it passes. For 0, 1, 3 the count is 3 and the span is 4, so it fails, which is a sound that broke off and came back. A look at slice 3 alone would call both cases fine.

The restart test claims in its name that the music plays on. Today it checks the volume after 3.2 seconds, runs 2 more seconds, and then checks that the track is the same and playing. A track that stopped and was started again in those 2 seconds would satisfy all of it. Listening for 25 slices and requiring all 25 to contain the track closes that hole, and the checks on the retry flag, the effects volume and the clip stay behind it.

I choose 25 slices rather than 20 on purpose. Chopping a run into tenths can round each slice to whole frames, so 20 of them might come out slightly short of the 2 seconds that the retry check relies on. The spare half second guards against that. The state checked afterwards is a settled one, so looking a little later should make no difference.

The moving platform has the richest sequence: start, loop, impact, stop. The present test looks 0.4 seconds in and finds the start sound and the loop but no stop sound. It does not ask about the impact at that point, so a knock fired on departure would go unnoticed there. I want a second test that listens through the whole ride, and it needs the same platform, so the construction moves into `MakePlatform`. The existing test calls it with true and keeps its timing and its checks.

The order I can pin down follows from the geometry. The waypoint is six units away at a speed of 3 per second, so arrival comes at roughly 2 seconds, long after a short start clip should have ended. So the start sound must be over before both the impact and the stop begin, and the loop must set in while the start sound is still audible. I do not assert which of impact and stop comes first, because they probably fall together on arrival and the order between them is not a promise.

The loop's end needs some care with the slice width. If the loop ends in the very frame in which the stop sound starts, the last loop slice can be one lower than the first stop slice, for example 19 and 20. Comparing last plus one against the first stop slice accepts that, while a loop last heard in slice 15 with a stop at 20 fails. Every sound must also be silent by the final slice, number 39 of 40, so a loop that never ends is caught too.

`MakePlatform` takes `hasImpact` because that flag is always true today. With false, the platform should still loop and give its stop sound while the impact clip is never heard in any of the 40 slices. That pins the flag as the thing that decides the knock. The parameter has no default, so each test states which kind of waypoint it rides to.

For the ship, the engine sound is installed, the engine runs for 3 seconds and the level is then won. Nothing checks that it is silent just before the win, so an engine running since the level began would look like a takeoff. One null check after those 3 seconds settles it without shifting any timing. I deliberately do not demand silence throughout the 3 seconds, since an arrival at the start of a level might rightly use the engine, and that is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -10,6 +11,32 @@
 	static AudioSource Playing(AudioClip clip)
 	{
 		return Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip && s.isPlaying);
+	}
+
+	// Runs the engine in slices of 0.1 s and returns, per clip, the numbers of the slices after which it was playing.
+	static List<int>[] Listen(int slices, params AudioClip[] clips)
+	{
+		List<int>[] heard = Array.ConvertAll(clips, _ => new List<int>());
+		for (int i = 0; i < slices; i++) {
+			EngineHost.Run(0.1f);
+			for (int c = 0; c < clips.Length; c++) {
+				if (Playing(clips[c]) != null)
+					heard[c].Add(i);
+			}
+		}
+		return heard;
+	}
+
+	static int Last(List<int> heard)
+	{
+		return heard[heard.Count - 1];
+	}
+
+	// The sound was heard, and without a gap between its first and its last slice.
+	static void AssertOneStretch(List<int> heard)
+	{
+		Assert.NotEmpty(heard);
+		Assert.Equal(Last(heard) - heard[0] + 1, heard.Count);
 	}
 
 	static AudioSource Music()
@@ -62,8 +89,9 @@
 		EngineHost.Run(3.2f);
 		Assert.Equal(0f, TatGroupFader.Instance.SFXVolume);
 		Assert.Equal(1f, Music().volume);
-		EngineHost.Run(2f);
-
+		List<int> music = Listen(25, track)[0];
+
+		Assert.Equal(25, music.Count);
 		Assert.True(GameController.instance.IsRetry);
 		Assert.Equal(1f, TatGroupFader.Instance.SFXVolume);
 		Assert.Same(track, Music().clip);
@@ -85,17 +113,30 @@
 		Assert.Equal(1f, TatGroupFader.Instance.SFXVolume);
 	}
 
-	// With the effects muted, aiming a cut starts no rotation sound.
-	[Fact]
-	public void MutedEffectsKeepTheAimedCutSilent()
+	// Aims a cut with the effects muted or not and returns the source playing its rotation sound, if there is one.
+	static AudioSource AimCut(bool muted)
 	{
 		Load();
 		TatSound rotate = Sound(true);
 		AudioLibrary.instance.splitRotateStart = rotate;
-		GameModel.instance.MuteSFX = true;
+		GameModel.instance.MuteSFX = muted;
 		Drag(new Vector2(0f, 3f), new Vector2(0f, -3f), -1f);
 		Assert.True(GameController.instance.inputSystem.splitState.IsValid);
-		Assert.Null(Playing(rotate.clips[0]));
+		return Playing(rotate.clips[0]);
+	}
+
+	// Aiming a cut starts the rotation sound.
+	[Fact]
+	public void AimingACutIsHeard()
+	{
+		Assert.NotNull(AimCut(false));
+	}
+
+	// With the effects muted, aiming a cut starts no rotation sound.
+	[Fact]
+	public void MutedEffectsKeepTheAimedCutSilent()
+	{
+		Assert.Null(AimCut(true));
 	}
 
 	static TatSound Sound(bool loop = false)
@@ -106,11 +147,9 @@
 		return sound;
 	}
 
-	// A moving platform starts its loop as it sets off, feeds it its speed, knocks at the waypoint and stops the loop once still.
-	[Fact]
-	public void MovingPlatformLoopsWhileItMovesAndStopsWhenItHalts()
-	{
-		Load();
+	// Builds a platform that moves six units to its only waypoint and halts there; returns the sounds it plays.
+	static MovingPlatformAudioLibrary MakePlatform(bool hasImpact)
+	{
 		var sounds = ScriptableObject.CreateInstance<MovingPlatformAudioLibrary>();
 		sounds.startSFX = Sound();
 		sounds.loopSFX = Sound(true);
@@ -126,8 +165,17 @@
 			mover.distancePerSecond = 3f;
 			mover.waypoints.Add(Layouts.Make<MovingPlatformWaypoint>("End"));
 			mover.waypoints[0].transform.position = new Vector3(6f, 0f);
-			mover.waypoints[0].hasImpact = true;
+			mover.waypoints[0].hasImpact = hasImpact;
 		});
+		return sounds;
+	}
+
+	// A moving platform starts its loop as it sets off, feeds it its speed, knocks at the waypoint and stops the loop once still.
+	[Fact]
+	public void MovingPlatformLoopsWhileItMovesAndStopsWhenItHalts()
+	{
+		Load();
+		MovingPlatformAudioLibrary sounds = MakePlatform(true);
 		EngineHost.Run(0.4f);
 		Assert.NotNull(Playing(sounds.startSFX.clips[0]));
 		Assert.InRange(Playing(sounds.loopSFX.clips[0]).GetComponent<TatInstance>().InputParameter01, 0.4f, 0.6f);
@@ -140,6 +188,39 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// Over the whole ride each sound plays once: the loop joins the start sound and lasts until the stop sound at the waypoint.
+	[Fact]
+	public void MovingPlatformSoundsEachPlayOnceAndInOrder()
+	{
+		Load();
+		MovingPlatformAudioLibrary sounds = MakePlatform(true);
+		List<int>[] heard = Listen(40, sounds.startSFX.clips[0], sounds.loopSFX.clips[0], sounds.impactSFX.clips[0], sounds.stopSFX.clips[0]);
+		foreach (List<int> sound in heard) {
+			AssertOneStretch(sound);
+			Assert.True(Last(sound) < 39);
+		}
+
+		List<int> start = heard[0], loop = heard[1], impact = heard[2], stop = heard[3];
+		Assert.True(loop[0] <= Last(start));
+		Assert.True(Last(start) < impact[0]);
+		Assert.True(Last(start) < stop[0]);
+		Assert.True(Last(loop) + 1 >= stop[0]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A waypoint without an impact halts the platform with its stop sound but no knock.
+	[Fact]
+	public void MovingPlatformDoesNotKnockAtAWaypointWithoutImpact()
+	{
+		Load();
+		MovingPlatformAudioLibrary sounds = MakePlatform(false);
+		List<int>[] heard = Listen(40, sounds.loopSFX.clips[0], sounds.impactSFX.clips[0], sounds.stopSFX.clips[0]);
+		AssertOneStretch(heard[0]);
+		Assert.Empty(heard[1]);
+		AssertOneStretch(heard[2]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// On a win the ship's engine loop starts with the takeoff, its input follows the ship's speed, and it stops after.
 	[Fact]
 	public void ShipEngineFollowsTheShipsSpeedOnTakeoff()
@@ -148,6 +229,7 @@
 		TatSound engine = Sound(true);
 		AudioLibrary.instance.saucerEngineBypassFade = engine;
 		EngineHost.Run(3f);
+		Assert.Null(Playing(engine.clips[0]));
 		GameController.instance.spaceship.rtpcSpeedModifier.scaler = 10f;
 		GameController.instance.WinLevel();
 		EngineHost.Run(2.5f);
